The pack size dialog has a fixed layout, but its captions are translated when it loads. The label has room for 140 by 23 pixels and each button is 75 pixels wide, so a longer translation is cut off, and the user cannot enlarge the dialog to read it. The dialog should adapt to its captions: widen for a longer label or button text, wrap a very long label instead of growing without limit, keep the two buttons equally wide and stay centred on its parent. With short captions it should look as it does today.

The dialog is laid out by absolute coordinates. The label sits at 20, 28 with a size of 140 by 23, the numeric field starts at 166, and the two buttons are 75 by 23 at 124 and 205 in a bottom strip. The client area is 283 by 101. These numbers suit the design-time captions, and nothing revisits them once the text changes.

The text does change. The Load handler calls Translate, and the header comment states that translated captions replace the design-time ones. A Label created in code does not size itself unless AutoSize is set, and neither does a Button. A longer translation therefore gets the same box as the short one, and the dialog is described as fixed-size, so the user has no way to reveal the rest.

Take a label translation that needs about 200 pixels on one line. Today it wraps inside a box 140 wide and 23 high. At 9.75 points one text line takes about 16 pixels, so the second line is mostly lost. Simply widening the label would not do either, because only 6 pixels separate its right edge at 160 from the field at 166.

I could measure the captions after translation and move each control by hand. That needs arithmetic for the label, field, strip, buttons and client size, and it has to agree with the form's font scaling. WinForms already has containers that do this. TableLayoutPanel and FlowLayoutPanel both derive from Panel, so panelEx1 and panel1 can keep their names and roles while their types become more specific.

panelEx1 becomes a grid of two columns and two rows. The label and the field share the first row, and the button strip spans the second. The first column follows the label and the second takes whatever is left, so when the buttons force extra width the field should stay next to its label. The grid sizes itself to its content, and the form sizes itself to the grid.

I want short captions to give exactly today's picture, so the margins come from the present coordinates. Across, that is 20 before the label, 140 for it, 6 of gap, 80 for the field and 37 after it, which makes 283. Down, it is 28, 23 and 15 for the first row, which makes 66, plus 35 for the strip, which makes 101. The label's minimum size of 140 by 23 stops it shrinking below its present box.

With the 200-pixel caption, the label becomes 200 wide and the field starts at 226 instead of 166. The dialog becomes 20 + 200 + 6 + 80 + 37 = 343 pixels wide, and the height stays at 101 because the caption still fits on one line.

Growth needs a ceiling, or a sentence-long translation would produce an absurdly wide dialog. I cap the label at 280, twice its minimum, and leave its height open. A caption of about 400 pixels then wraps to two lines of roughly 32 pixels together, so the first row becomes about 75 high instead of 66 and the dialog about 110 instead of 101. The widest row the label can cause is 423. One unbroken word longer than 280 would still be cut, which I accept as very unlikely for this caption.

The button strip becomes a right-to-left flow without wrapping. btnCancel is added first, so it stays rightmost with btnOK to its left, as now. A margin of 3 on each button gives the present 3 pixels at the right edge and 6 between the buttons. Together with 3 pixels of padding above and below the strip, a 23-pixel button gives the present height of 35. The old Anchor and Location values have no job left in a flow, so they go.

If each button sized itself alone, one long caption would leave the pair uneven, whereas today both are 75 wide. After translation I take the larger preferred width and make it the minimum for both. If one caption needs 60 pixels and the other 110, both end at 110, and the strip needs 3 + 110 + 6 + 110 + 3 = 232, which still fits in 283. At 150 each it needs 312, and the dialog widens to that.

Growing during Load has a side effect. The framework applies StartPosition for a modal form before it raises the Load event, so the dialog is centred at its design-time size and would then spread to the right and downwards. Calling CenterToParent once the captions are in place corrects that. The framework's guidance is to set StartPosition rather than call this method, but StartPosition is set already and simply acts too early here. When nothing has grown, the second centring gives the same position.

Containers that size themselves also need a layout pass once construction is finished. The present code resumes layout with false, which is enough for fixed coordinates but leaves the new sizes pending. I follow each of the three resume calls with PerformLayout, so the dialog is already consistent before any translation arrives.

For callers the contract stays the same. The code that opens the dialog sets Result from a default package unit and afterwards reads and trims it, and none of that depends on geometry. Both buttons keep their DialogResult values and tab indexes, and the field still takes focus on Load. I also assume the translation helper only sets the label's text. If it sets a size as well, that still has to be checked, because AutoSize would override it.

A test should pin the short-caption case first: at standard scaling the client area is 283 by 101 and the field starts at 166. Then it should give the label a longer text and check that the field lies wholly to the right of it, give it a very long one and check that the width stops at 280 while the height grows, and give one button a long caption and check that both widths match and both lie inside the strip. Positioning is best checked by opening the dialog over a parent with long captions. Raised font scaling deserves a look by eye, since the margins and minimum sizes have to scale together.

@@ -1,8 +1,11 @@
 /*
- * Shows a fixed-size modal dialog that asks for one numeric pack size. The caller sets and reads
- * the field's text through Result. Enter and Esc close the dialog through AcceptButton and
- * CancelButton with the matching DialogResult. On Load, the field takes focus and translated
- * captions replace the design-time ones.
+ * Shows a modal dialog that asks for one numeric pack size. The caller sets and reads the field's
+ * text through Result. Enter and Esc close the dialog through AcceptButton and CancelButton with
+ * the matching DialogResult. On Load, the field takes focus and translated captions replace the
+ * design-time ones.
+ *
+ * The user cannot resize the dialog. It sizes itself to its captions instead: the label widens up
+ * to a limit and then wraps, the buttons widen together, and the dialog is centred again afterwards.
  */
 namespace Ccs
 {
@@ -18,10 +21,10 @@
 	{
 		private Button btnCancel;
 		private Button btnOK;
-		private Panel panelEx1;
+		private TableLayoutPanel panelEx1;
 		private CcsNumericTextBox TXT_NumericPackSize;
 		private Label LBL_PackSize;
-		private Panel panel1;
+		private FlowLayoutPanel panel1;
 		private Container components;
 		/// <summary>
 		/// The title and the label share text key 125 from the ARTICLE group, and the button
@@ -42,62 +45,91 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gives both buttons the width of the one with the longer caption. Each button sizes itself
+		/// to its own text, so the pair would otherwise become uneven after translation.
+		/// </summary>
+		private void EvenOutButtons() {
+			int width = Math.Max(btnOK.PreferredSize.Width, btnCancel.PreferredSize.Width);
+			btnOK.MinimumSize = new Size(width, btnOK.MinimumSize.Height);
+			btnCancel.MinimumSize = new Size(width, btnCancel.MinimumSize.Height);
+		}
 		private void InitializeComponent() {
 			btnCancel = new Button();
 			btnOK = new Button();
-			panelEx1 = new Panel();
-			panel1 = new Panel();
+			panelEx1 = new TableLayoutPanel();
+			panel1 = new FlowLayoutPanel();
 			TXT_NumericPackSize = new CcsNumericTextBox();
 			LBL_PackSize = new Label();
 			panelEx1.SuspendLayout();
 			panel1.SuspendLayout();
 			SuspendLayout();
 			btnCancel.AccessibleRole = AccessibleRole.TitleBar;
-			btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			btnCancel.AutoSize = true;
 			btnCancel.BackColor = System.Drawing.Color.Transparent;
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			btnCancel.Location = new Point(205, 6);
+			btnCancel.Margin = new Padding(3);
+			btnCancel.MinimumSize = new Size(75, 23);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(75, 23);
 			btnCancel.TabIndex = 6;
 			btnCancel.Text = "Cancel";
 			btnCancel.UseVisualStyleBackColor = false;
 			btnOK.AccessibleRole = AccessibleRole.TitleBar;
-			btnOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			btnOK.AutoSize = true;
 			btnOK.BackColor = System.Drawing.Color.Transparent;
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			btnOK.Location = new Point(124, 6);
+			btnOK.Margin = new Padding(3);
+			btnOK.MinimumSize = new Size(75, 23);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new Size(75, 23);
 			btnOK.TabIndex = 5;
 			btnOK.Text = "OK";
 			btnOK.UseVisualStyleBackColor = false;
 			btnOK.Click += btnOK_Click;
-			panelEx1.Controls.Add(panel1);
-			panelEx1.Controls.Add(TXT_NumericPackSize);
-			panelEx1.Controls.Add(LBL_PackSize);
-			panelEx1.Dock = DockStyle.Fill;
+			// Label and field share the first row, the button strip spans the second. With short
+			// captions the margins add up to the design-time size of 283 x 101:
+			// 20 + 140 + 6 + 80 + 37 across and 28 + 23 + 15 + 35 down.
+			panelEx1.AutoSize = true;
+			panelEx1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			panelEx1.ColumnCount = 2;
+			panelEx1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			panelEx1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			panelEx1.Controls.Add(LBL_PackSize, 0, 0);
+			panelEx1.Controls.Add(TXT_NumericPackSize, 1, 0);
+			panelEx1.Controls.Add(panel1, 0, 1);
+			panelEx1.SetColumnSpan(panel1, 2);
 			panelEx1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			panelEx1.Location = new Point(0, 0);
+			panelEx1.Margin = new Padding(0);
 			panelEx1.Name = "panelEx1";
+			panelEx1.RowCount = 2;
+			panelEx1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			panelEx1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			panelEx1.Size = new Size(283, 101);
 			panelEx1.TabIndex = 7;
+			// The flow runs from the right edge, so the button added first is the rightmost.
+			panel1.AutoSize = true;
+			panel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			panel1.BackColor = SystemColors.Control;
 			panel1.Controls.Add(btnCancel);
 			panel1.Controls.Add(btnOK);
-			panel1.Dock = DockStyle.Bottom;
-			panel1.Location = new Point(0, 66);
+			panel1.Dock = DockStyle.Fill;
+			panel1.FlowDirection = FlowDirection.RightToLeft;
+			panel1.Margin = new Padding(0);
 			panel1.Name = "panel1";
+			panel1.Padding = new Padding(0, 3, 0, 3);
 			panel1.Size = new Size(283, 35);
 			panel1.TabIndex = 9;
+			panel1.WrapContents = false;
 			TXT_NumericPackSize.BackColor = SystemColors.Window;
 			TXT_NumericPackSize.Border.BackColor = SystemColors.Window;
 			TXT_NumericPackSize.Border.BorderColor = SystemColors.ButtonShadow;
 			TXT_NumericPackSize.Border.Class = "TextBoxBorder";
 			TXT_NumericPackSize.ForeColor = SystemColors.WindowText;
-			TXT_NumericPackSize.Location = new Point(166, 26);
+			TXT_NumericPackSize.Margin = new Padding(0, 26, 37, 3);
 			TXT_NumericPackSize.Maximum = 0.0;
 			TXT_NumericPackSize.Minimum = 0.0;
 			TXT_NumericPackSize.MinimumSize = new Size(0, 20);
@@ -109,8 +141,11 @@
 			TXT_NumericPackSize.WordWrap = false;
 			LBL_PackSize.BackColor = System.Drawing.Color.Transparent;
 			LBL_PackSize.ForeColor = SystemColors.WindowText;
-			LBL_PackSize.Location = new Point(20, 28);
-			LBL_PackSize.MinimumSize = new Size(0, 15);
+			LBL_PackSize.AutoSize = true;
+			LBL_PackSize.Margin = new Padding(20, 28, 6, 15);
+			// A caption wider than this wraps, and the row grows in height instead.
+			LBL_PackSize.MaximumSize = new Size(280, 0);
+			LBL_PackSize.MinimumSize = new Size(140, 23);
 			LBL_PackSize.Name = "LBL_PackSize";
 			LBL_PackSize.Size = new Size(140, 23);
 			LBL_PackSize.TabIndex = 7;
@@ -118,6 +153,8 @@
 			AcceptButton = btnOK;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			BackColor = SystemColors.Window;
 			CancelButton = btnCancel;
 			ClientSize = new Size(283, 101);
@@ -132,9 +169,12 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Pack size";
 			Load += Dlg_WF_InputTextBox_Load;
+			panel1.ResumeLayout(false);
+			panel1.PerformLayout();
 			panelEx1.ResumeLayout(false);
-			panel1.ResumeLayout(false);
+			panelEx1.PerformLayout();
 			ResumeLayout(false);
+			PerformLayout();
 		}
 		public string Result {
 			get {
@@ -152,6 +192,10 @@
 			_ = Dlg_WF_Main.Manager;
 			TXT_NumericPackSize.Select();
 			Translate();
+			EvenOutButtons();
+			// StartPosition has already centred the dialog at its design-time size, and the
+			// translated captions may have made it larger since.
+			CenterToParent();
 		}
 		private void btnOK_Click(object sender, EventArgs e) {
 		}
